When the custom handling step for an area throws during conversion between the CRM model and the Services86 model, the error reaches the caller exactly as thrown. Nothing says which area was being converted, in which direction, or, for an array, at which position. One bad record in a long list is therefore hard to find.

A failed conversion should raise an InvalidOperationException whose message identifies the area by id and name, the direction and the underlying cause, plus the index when an array is converted. The original exception must stay reachable. Successful conversions must give the same results as today.

Each single-object method fills a new target from the source and then hands both to CustomConverters, with no handling around that call. The array methods do the same kind of thing one level up: they assign target[i] from source[i] in a bare loop body. If the custom step throws, the exception passes through both levels untouched. Its stack trace may show that an area conversion was involved, but not which record was in hand, and the loop index is lost as soon as the exception leaves the method.

That matters because the copied fields are plain assignments, so the custom step is the likeliest place for bad data to surface. I do not know here which exceptions it can throw; that lives in CustomConverters and still has to be checked. Whatever it throws, the converter still holds both the source object and the direction at that point, so it is the right place to add that context.

My plan has two layers. The single-object methods catch around the CustomConverters call only, and throw an InvalidOperationException carrying AreaId, Name, the direction and the cause's message, with the cause as InnerException. The array methods catch around the element conversion and throw the same type with the index and the array length in front of the inner message. Keeping the layers separate means a caller converting one object gets a useful message without any mention of an index, while an array caller gets both pieces.

I considered attaching the values to the exception's Data dictionary and rethrowing, which would preserve the exception type. The drawback is that Data does not appear in Message or in ToString, so an ordinary log line would stay as unhelpful as it is now. I also considered skipping bad elements in the array methods, but that would either shift positions or leave silent nulls in the result, and a null in the output currently corresponds to a null in the input. Failing on the first bad element, as happens today, is the honest behaviour.

The price of wrapping is that the exception type changes. A caller that catches a specific type coming out of the custom step would no longer match it and would have to look at the inner exceptions. I think such callers are improbable, but a search for catch clauses around these conversions is worth doing before merging. For an array failure the chain has three levels, and GetBaseException still leads to the root when the original exception has no inner one of its own.

Take an array of three CRM areas where the element at index 1 has an AreaId that prints as 8 and the Name North, and suppose the custom step throws a FormatException with the message "Bad value". Today the caller of the array method receives just that FormatException and its two words. Afterwards it receives an InvalidOperationException reading "Converting areas from CRM to Services86 failed at index 1 (length 3): Could not convert area 8 ('North') from CRM to Services86: Bad value". Converting that same object on its own gives only the part starting at "Could not convert".

A few edge cases need no special treatment. A null Name is rendered by string.Format as empty text, so the message shows a pair of empty quotes instead of failing inside the handler. Braces in a name or in the cause's message are harmless, because those values are passed as arguments and never as the format string. AreaId can be of any type, since it is only formatted. When nothing throws, the same call and the same assignment run as before. The file's header comment should describe the new failure behaviour, and the code needs the System namespace imported for the exception types.

Tests should pin down both directions, for a single object and for an array. With an input that makes the custom step throw, they should check that the message contains the id, the name and the direction, that the array variant also reports the right index and length, and that the original exception is found by following InnerException. A companion test should convert a healthy array and confirm that the length, order and field values are as expected.

@@ -3,8 +3,10 @@
  * both directions, for single objects and for arrays. Each single-object method returns null for
  * null input and builds a new target from the listed properties. It then passes source and target
  * to CustomConverters, so any extra handling there sees the copied values. The array methods reuse
- * the single-object methods element by element, keeping order and length.
+ * the single-object methods element by element, keeping order and length. A failure in the custom
+ * handling surfaces as an InvalidOperationException naming the area and, for arrays, its index.
  */
+using System;
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
@@ -31,7 +33,16 @@
             };
             // Runs after the initializer, so whatever it writes to target is applied after the
             // copied fields.
-            CustomConverters.ToServices86(source, target);
+            try
+            {
+                CustomConverters.ToServices86(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not convert area {0} ('{1}') from CRM to Services86: {2}",
+                    source.AreaId, source.Name, ex.Message), ex);
+            }
             return target;
         }
 
@@ -47,7 +58,16 @@
                 NumberOfLogins = source.NumberOfLogins,
                 FreetextEnabeled = source.FreetextEnabeled,
             };
-            CustomConverters.FromServices86(source, target);
+            try
+            {
+                CustomConverters.FromServices86(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not convert area {0} ('{1}') from Services86 to CRM: {2}",
+                    source.AreaId, source.Name, ex.Message), ex);
+            }
             return target;
         }
 
@@ -56,7 +76,18 @@
             if (source == null) return null;
             Area[] target = new Area[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+            {
+                try
+                {
+                    target[i] = source[i].ToServices86();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converting areas from CRM to Services86 failed at index {0} (length {1}): {2}",
+                        i, source.Length, ex.Message), ex);
+                }
+            }
             return target;
         }
 
@@ -65,7 +96,18 @@
             if (source == null) return null;
             ZenreTix.CRM.Services.Area[] target = new ZenreTix.CRM.Services.Area[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+            {
+                try
+                {
+                    target[i] = source[i].FromServices86();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converting areas from Services86 to CRM failed at index {0} (length {1}): {2}",
+                        i, source.Length, ex.Message), ex);
+                }
+            }
             return target;
         }
     }
